The scatter game table is only checked for a type that has two default entries. If two entries share a type and a specific city, the list loads without complaint, and the clash is left for whoever consumes it. When the check does fail, the message names neither the type nor the entries, and it stops at the first bad type. Any repeated type and city pair in the scatter table should be rejected on first read, with a message that names every clash and where its entries sit. The current table must load exactly as it does today.

The scatter table pairs a ScatterGameType and a city number with a controller, a view interface and a converter. A type can have several entries: MegaPick has a default entry with -1 and separate entries for cities such as 902, 904, 906 and 900. What identifies an entry is therefore the type together with the CityId, and the table only makes sense if no such pair occurs twice.

The present check guards only a slice of that rule. GetAndCheckScatterRegistrations walks the distinct types and, for each one, counts the entries where the type matches and CityId equals -1. More than one throws PickGameRegistrationException. Entries with any other CityId are never counted, and the summary above the method says so outright: any number of them pass.

That gap matters because the city entries are the ones most easily mistyped. The rows for 902, 904 and 906 are identical except for the number, so adding a city means copying a row and changing one value. Forgetting to change it gives two entries with the same key, and nothing here objects. The module that sets up the pick games creates this repository and loops over all three lists, so a repeated pair goes straight into that loop. What happens then depends on how it registers each entry: probably either a less helpful failure or one entry quietly winning.

The second weakness is the message. "Can't have more than one default registration of the same type!" does not say which type is at fault, although the loop variable holds it at that moment. The loop also throws at the first offending type, so a table with two mistakes has to be mended, run and mended again.

Take a concrete case: a second MegaPick entry for 900, say with the two at positions 7 and 8. Under the present code the count for MegaPick looks only at CityId -1, finds one entry, and the comparison with 1 is false. The array is returned and cached with both entries in it. Under the new code the pair MegaPick and 900 forms a group of two, and the exception text is "Can't have more than one scatter registration for the same type and city! MegaPick has 2 entries for CityId 900 (positions 7, 8)".

Now take two Shogun defaults at positions 9 and 10. Today this throws, but with the general sentence only. After the change it still throws the same exception type, and the detail reads "Shogun has 2 entries for the default CityId (positions 9, 10)". If PickSixteen were also doubled, both descriptions would appear in the one message, separated by a semicolon, in the order in which the pairs first occur in the table.

I want one rule instead of two. A second loop for the city entries beside the existing one for defaults would work, but the default is just another CityId value, and at most one entry per type and CityId already contains at most one default per type. Grouping by the pair covers both, and the only place where -1 needs special treatment is the wording, where "the default CityId" tells a maintainer more than the bare number.

For locating the rows I use their position in the table, counted from 1. The controller type would arguably be a nicer label, but the check relies only on Type and CityId of a registration today, and I prefer not to lean on further members of that class for an error text. Positions also work when both rows name the same controller, which is precisely the copied-row case. The comment on the table should say that its order is what the message refers to.

Since -1 now carries meaning in the description as well as in the rows, I give it a name, DefaultCityId, and use it in every scatter row that registers a default. It is a compile-time constant with the same value, so each call passes what it passes now. I leave the bonus wheel entry alone, because this rule does not touch that list.

The mini game list stays unchecked on purpose. Three of its entries share the number 952 and differ in controller, converter and trailing arguments, so a rule of one entry per number would reject a table that is evidently meant to look that way. A proper rule there would have to take the trailing arguments into account, and that is a separate decision. I do want its comment to give this reason, because otherwise the remark that the list is never checked reads like an oversight next to a stricter scatter check.

I also considered demanding a default for every type that has city entries. The present check accepts a type with no default, and a game that exists only in certain cities is a reasonable thing to register, so I keep accepting it. The aim is to catch contradictions in the table, and a missing default is not one.

The caching behaviour needs no change. The property assigns its field only after the method returns, so a failed check leaves the field null and each later read rebuilds the list and throws again. The sequence is still turned into an array once, and the check reads Type and CityId from that array, so the converters that get cached belong to the same entries that were checked. With a valid table the descriptions come out empty and the array is returned untouched, in the same order.

What a caller can notice comes down to two things: a repeated city entry now raises PickGameRegistrationException on first read, and the text for a repeated default is different and longer. Code that compared the old sentence literally would break, though that seems unlikely for an error that signals a mistake in a fixed table. The comments at the top of the file and on the check both describe the narrower rule, so they have to follow.

A test should read ScatterRegistrations from a new repository and assert that it does not throw, that the pairs of Type and CityId are all distinct, and that the sequence of pairs matches the expected table. A second read should return the same instance. The failing path is harder to pin down because the table is fixed inside the class. The description step takes its entries as an argument, so it could be opened to tests later; there I would cover a doubled city, a doubled default, both at once, and one city number used by two different types, which must pass.

@@ -3,9 +3,9 @@
  * model converter: scatter games by ScatterGameType plus a number, a single bonus wheel entry, and
  * mini games by one or more numbers. Each public list is built on first read and cached in an
  * array, so its converters are created once per repository. The scatter list is also checked on
- * first read: a type may have at most one entry whose CityId is -1, or
- * PickGameRegistrationException is thrown. The bonus wheel and mini game lists are cached without
- * any check.
+ * first read: a type may have at most one entry for each CityId, the default -1 included, or
+ * PickGameRegistrationException is thrown with a message that names every repeated pair. The bonus
+ * wheel and mini game lists are cached without any check.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,12 @@
     internal class PickGamesRepository : IPickGamesRepository
     {
         /// <summary>
+        /// The CityId of a scatter entry that is not tied to one city. A type may have one such
+        /// entry beside its entries for single cities.
+        /// </summary>
+        private const int DefaultCityId = -1;
+
+        /// <summary>
         /// Null until the matching property is first read; the ?? assignment fills it once, and
         /// later reads return the same array.
         /// </summary>
@@ -71,8 +77,8 @@
         private MiniGameRegistrationInfo[] _miniGameRegistrations;
 
         /// <summary>
-        /// If the check throws, the field stays null, so every later read rebuilds the list and
-        /// throws again.
+        /// Holds at most one entry for each pair of type and CityId. If the check throws, the field
+        /// stays null, so every later read rebuilds the list and throws again.
         /// </summary>
         public IReadOnlyList<ScatterGameRegistrationInfo> ScatterRegistrations =>
             _scatterRegistrations ?? (_scatterRegistrations = GetAndCheckScatterRegistrations());
@@ -87,7 +93,9 @@
         /// Entries are produced lazily, so each enumeration builds fresh converters, and the
         /// caching properties make this happen once. One converter class can serve several types,
         /// such as ScatterToPickGameModelConverter for MegaPick, PickSixteen and Progressive, and a
-        /// type such as MegaPick can appear in many entries, each with its own trailing number.
+        /// type such as MegaPick can appear in many entries, each with its own CityId as the
+        /// trailing number. The check reports entries by their position in this order, counted
+        /// from 1.
         /// </summary>
         private static IEnumerable<ScatterGameRegistrationInfo> GetScatterRegistrations() {
             yield return ScatterGameRegistrationInfo.Create<MemoryScatterController, IMemoryScatterView>( ScatterGameType.MegaPick, new MemoryScatterModelConverter(), 896);
@@ -95,17 +103,17 @@
             yield return ScatterGameRegistrationInfo.Create<MemoryScatterController, IMemoryScatterView>( ScatterGameType.MegaPick, new MemoryScatterModelConverter(), 902);
             yield return ScatterGameRegistrationInfo.Create<MemoryScatterController, IMemoryScatterView>( ScatterGameType.MegaPick, new MemoryScatterModelConverter(), 904);
             yield return ScatterGameRegistrationInfo.Create<MemoryScatterController, IMemoryScatterView>( ScatterGameType.MegaPick, new MemoryScatterModelConverter(), 906);
-            yield return ScatterGameRegistrationInfo.Create<PickGameController<IScatterPickGameView>, IScatterPickGameView>( ScatterGameType.MegaPick, new ScatterToPickGameModelConverter(), -1);
+            yield return ScatterGameRegistrationInfo.Create<PickGameController<IScatterPickGameView>, IScatterPickGameView>( ScatterGameType.MegaPick, new ScatterToPickGameModelConverter(), DefaultCityId);
             yield return ScatterGameRegistrationInfo.Create<ZalnoRiaCoveScatterController, IZalnoRiaCoveScatterView>( ScatterGameType.MegaPick, new ZalnoRiaCoveModelConverter(), 900);
-            yield return ScatterGameRegistrationInfo.Create<PickGameController<IScatterPickGameView>, IScatterPickGameView>( ScatterGameType.PickSixteen, new ScatterToPickGameModelConverter(), -1);
-            yield return ScatterGameRegistrationInfo.Create<ShogunScatterController, IShogunScatterView>( ScatterGameType.Shogun, new ShogunModelConverter(), -1);
-            yield return ScatterGameRegistrationInfo.Create<HogWildScatterController, IHogWildScatterView>( ScatterGameType.NeedForSpeed, new HogWildModelConverter(), -1);
-            yield return ScatterGameRegistrationInfo.Create<ProgressiveScatterController, IProgressiveScatterView>( ScatterGameType.Progressive, new ScatterToPickGameModelConverter(), -1);
-            yield return ScatterGameRegistrationInfo.Create<PenguinCocktailScatterController, IPenguinCocktailScatterView>( ScatterGameType.PenguinBottles, new PenguinCocktailModelConverter(), -1);
+            yield return ScatterGameRegistrationInfo.Create<PickGameController<IScatterPickGameView>, IScatterPickGameView>( ScatterGameType.PickSixteen, new ScatterToPickGameModelConverter(), DefaultCityId);
+            yield return ScatterGameRegistrationInfo.Create<ShogunScatterController, IShogunScatterView>( ScatterGameType.Shogun, new ShogunModelConverter(), DefaultCityId);
+            yield return ScatterGameRegistrationInfo.Create<HogWildScatterController, IHogWildScatterView>( ScatterGameType.NeedForSpeed, new HogWildModelConverter(), DefaultCityId);
+            yield return ScatterGameRegistrationInfo.Create<ProgressiveScatterController, IProgressiveScatterView>( ScatterGameType.Progressive, new ScatterToPickGameModelConverter(), DefaultCityId);
+            yield return ScatterGameRegistrationInfo.Create<PenguinCocktailScatterController, IPenguinCocktailScatterView>( ScatterGameType.PenguinBottles, new PenguinCocktailModelConverter(), DefaultCityId);
             // PenguinParty uses the wheel bonus controller and view, paired with its own
             // converter.
-            yield return ScatterGameRegistrationInfo.Create<WheelBonusGameController, IWheelBonusGameView>(ScatterGameType.PenguinParty, new PenguinPartyModelConverter(), -1);
-            yield return ScatterGameRegistrationInfo.Create<WhodunitScatterController, IWhodunitScatterView>( ScatterGameType.WhoDunnIt, new ShogunModelConverter(), -1);
+            yield return ScatterGameRegistrationInfo.Create<WheelBonusGameController, IWheelBonusGameView>(ScatterGameType.PenguinParty, new PenguinPartyModelConverter(), DefaultCityId);
+            yield return ScatterGameRegistrationInfo.Create<WhodunitScatterController, IWhodunitScatterView>( ScatterGameType.WhoDunnIt, new ShogunModelConverter(), DefaultCityId);
         }
 
         /// <summary>
@@ -117,7 +125,9 @@
 
         /// <summary>
         /// Three entries share the number 952 but differ in controller, converter and trailing
-        /// arguments. Unlike the scatter list, this list is never checked.
+        /// arguments, so the first number alone does not identify an entry and the scatter rule of
+        /// one entry per key does not carry over. Unlike the scatter list, this list is never
+        /// checked.
         /// </summary>
         private static IEnumerable<MiniGameRegistrationInfo> GetMiniGameRegistrations() {
             yield return MiniGameRegistrationInfo.Create<LuckyLadyScatterController, ILuckyLadyScatterView>(new LuckyLadyModelConverter(), 816);
@@ -135,23 +145,48 @@
         }
 
         /// <summary>
-        /// Turns the sequence into an array once, so every count below sees the same entries. For
-        /// each distinct type, zero or one entry with CityId -1 is accepted and two or more throw;
-        /// for example, two Shogun entries that both have CityId -1 would throw, while any number
-        /// of entries with other CityIds pass.
+        /// Turns the sequence into an array once, so the check and the cache see the same entries.
+        /// Each pair of type and CityId may occur once; for example, two Shogun entries that both
+        /// have CityId -1 would throw, and so would two MegaPick entries that both have CityId 900.
+        /// A type without a default entry is accepted.
         /// </summary>
         private static ScatterGameRegistrationInfo[] GetAndCheckScatterRegistrations() {
             var registrations = GetScatterRegistrations().ToArray();
-            // The exception is raised for the first offending type found, and the remaining types
-            // are not checked.
-            foreach (ScatterGameType gameType in registrations.Select(r => r.Type).Distinct()) {
-                if (registrations.Count(r => r.Type == gameType && r.CityId == -1) > 1) {
-                    throw new PickGameRegistrationException("Can't have more than one default registration of the same type!");
-                }
+            // All conflicts go into one exception, so a table with several mistakes can be mended
+            // in one pass.
+            var conflicts = DescribeScatterConflicts(registrations).ToArray();
+            if (conflicts.Length > 0) {
+                throw new PickGameRegistrationException(
+                    "Can't have more than one scatter registration for the same type and city! " +
+                    string.Join("; ", conflicts));
             }
 
             // ScatterRegistrations caches this array.
             return registrations;
         }
+
+        /// <summary>
+        /// Yields one description for each pair of type and CityId that occurs more than once, in
+        /// the order in which the pairs first occur. Yields nothing for a valid table.
+        /// </summary>
+        private static IEnumerable<string> DescribeScatterConflicts(IEnumerable<ScatterGameRegistrationInfo> registrations) {
+            var entriesByKey = registrations
+                .Select((registration, index) => new { registration.Type, registration.CityId, Position = index + 1 })
+                .GroupBy(entry => new { entry.Type, entry.CityId });
+
+            foreach (var entries in entriesByKey) {
+                var positions = entries.Select(entry => entry.Position.ToString()).ToArray();
+                if (positions.Length < 2) {
+                    continue;
+                }
+
+                var city = entries.Key.CityId == DefaultCityId
+                    ? "the default CityId"
+                    : "CityId " + entries.Key.CityId;
+                yield return string.Format(
+                    "{0} has {1} entries for {2} (positions {3})",
+                    entries.Key.Type, positions.Length, city, string.Join(", ", positions));
+            }
+        }
     }
 }
